When the illustration popup opens for the lord's own picture, the job and combat type badges still show whatever the last creature left there. A player who looks at a creature and then at the lord sees that creature's job and combat type beside the lord's portrait, which is simply wrong information. The lord's view should show the illustration without any job or combat badge or title. Opening a creature afterwards must bring its badges back, correctly filled. Popup layouts that leave some of these widgets unassigned must keep working for the lord's view.

The popup has two ways in, and they disagree about how much of the window they own. The creature overload sets the illustration and then the job and combat widgets. The lord overload sets only the illustration sprites and opens the window. Its own comment admits the result: the job and combat widgets keep whatever the last creature-based call left in them. That is the defect, because the same widgets serve both views and nothing clears or hides them in between.

Take a concrete sequence. A player opens a creature whose combat type gives a certain icon and title, so uiCombatIcon.spriteName and uiCombatTitle.text hold those values. Then the lord view opens. Under the present lines the illustration sprites change to lordData.illustName, while the combat icon and title are untouched and still drawn, so the lord appears to have that creature's combat type. With the new behaviour the same two widgets still hold the old values, but they are disabled, so nothing misleading reaches the screen.

The opposite order matters too. If the lord view is the very first use of the popup, no creature has filled anything, and the badges show whatever the layout was saved with, probably placeholder art and text. Hiding them covers this case as well, which a fix that only remembered and reset the last creature's values would not do as cleanly.

I considered writing neutral values instead: an empty title, an empty sprite name. That handles labels well enough, but uiJobBackground is a tinted sprite rather than a text field, and it would remain as a coloured plate with nothing on it. I also considered giving the lord a job and combat type of its own, but nothing in this overload offers such data; it reads only an illustration name. Hiding is the honest presentation of information that does not exist for this subject.

For the hiding itself I prefer the widget's enabled property over deactivating its game object. A disabled NGUI widget is not drawn, and that is all I need. Deactivating the object would also take down its children, and I do not know from this class how the layout is nested; if an illustration or a button sat under the job background, it would vanish too. Touching only the five referenced components keeps the effect exactly as wide as the serialized fields describe.

Visibility now has to be stated by both overloads, not only by the lord one. If the lord view merely hid the badges, a creature opened next would fill them correctly and still show none. So the creature path turns the five widgets on after it has set the combat title, and the lord path turns them off. Creature, lord, creature therefore gives shown, hidden, shown, with the last creature's own values in the final step.

Null references deserve care. Today the lord overload never touches the job and combat widgets, so a layout that uses the popup only for the lord and leaves those fields unassigned works. If I switched them off without checking, that layout would start throwing. The visibility helper therefore skips an unassigned widget, in the same spirit as the illustration loop, which already passes over empty slots. The creature path gains no new failure from this either, since the visibility step tolerates gaps by itself.

The early return for an unknown creature ID stays ahead of everything. It leaves the popup as it was, and that has to include visibility: if the lord view is showing and somebody passes a bad ID, the badges must stay hidden. Because the switch to visible happens only after the data has been found and the widgets filled, this follows without any extra handling. I still want the summary on that overload to say so, as visibility is now part of the state an unknown ID must not disturb.

Both overloads also carry the same loop that looks up an atlas by sprite name and copies atlas and name into each assigned illustration sprite. I move that into one private step shared by the two. Then each overload reads as what it really decides: which illustration, and whether creature details apply. With the loops gone the difference between the two views is plain, and that difference is exactly what was overlooked. For an array holding a sprite, an empty slot and another sprite, the first and third receive the atlas and name and the middle one is skipped, just as now.

The atlas lookup keeps the same arguments, AtlasType.PlayerIcon and the sprite name, in both cases. The creature name still comes from GetCreatureIllustSpriteName with data.creatureIcon and 1, and the lord's name still comes straight from lordData.illustName. Neither public signature moves, so existing calls to either overload compile as before, and the only difference a caller sees is which badges are drawn.

Order within each call matters a little. The widgets are filled and their visibility set before OpenWindow runs, so the window does not come up showing stale badges that then disappear. If the popup's object is inactive at that moment, setting enabled still sticks and takes effect once the object becomes active. The one thing I would check in the running game is whether PopupHelper changes the enabled state of child widgets during its opening effect; probably it does not, but it would be the natural suspect if a hidden badge came back.

There is a limit I accept. The combat side has an icon and a title but no background field, so if a layout draws a decorative plate behind the combat icon through some unreferenced sprite, that plate remains in the lord view. Handling it would need a new serialized reference and a change to the layout itself, which goes beyond this class. The comments do need to follow the behaviour: the remark that the lord view keeps leftover values becomes false and has to go, and the header and the fields should state when the badges are visible.

A test should pin the sequence rather than a single call. Open a creature and check that all five widgets are enabled with its values; open the lord and check that all five are disabled while the illustration sprites carry the lord's name; open a second creature and check that they are enabled with the second creature's values. Two smaller cases complete it: the lord view with the job and combat fields unassigned opens without an exception, and an unknown ID passed after the lord view leaves the five widgets disabled.

@@ -3,7 +3,9 @@
  * and combat type, or for the lord's own illustration. Awake attaches a PopupHelper. The close
  * button is hooked while the object is enabled. OpenWindow and CloseWindow add and remove the same
  * close handler with InputController, so a close through either route clears that registration.
- * Both OpenIllust overloads fill the widgets before opening the window.
+ * Both OpenIllust overloads fill the widgets before opening the window. Each one also decides
+ * whether the job and combat widgets are visible: they are shown for a creature and hidden for
+ * the lord, who has neither.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	/// Every non-null entry gets the same atlas and sprite name, and null slots are skipped.
 	/// </summary>
 	[SerializeField] UISprite[]				uiIllsts;
+
+	// The job and combat widgets describe a creature. They are hidden while the lord's illustration
+	// is shown, and a layout used only for the lord may leave them unassigned.
 	[SerializeField] UISprite				uiJobBackground;
 	[SerializeField] UISprite				uiJobIcon;
 	[SerializeField] UISprite				uiCombatIcon;
@@ -76,6 +81,11 @@
 		return base.CloseWindow();
 	}
 
+	/// <summary>
+	///  Opens the popup for a creature, with its job and combat type visible.
+	///  An unknown ID changes neither the contents nor the visibility of the widgets.
+	///  @return none.
+	/// </summary>
 	public void OpenIllust( int dataID ) {
 		CreatureData data = CreatureDataManager.GetData( dataID );
 		// An unknown ID leaves the popup closed and its widgets unchanged.
@@ -83,14 +93,7 @@
 			return;
 		}
 
-		string illustIconName	= GameRule.GetCreatureIllustSpriteName( data.creatureIcon, 1 );
-		UIAtlas atlas	= AtlasManager.GetAtlasAsCreatureIcon( AtlasType.PlayerIcon, illustIconName );
-		for( int i=0; i<uiIllsts.Length; i++ ) {
-			if( uiIllsts[i] != null ) {
-				uiIllsts[i].atlas		= atlas;
-				uiIllsts[i].spriteName	= illustIconName;
-			}
-		}
+		SetIllust( GameRule.GetCreatureIllustSpriteName( data.creatureIcon, 1 ) );
 
 		// Job data comes from the numbering of the ID, while combat type comes from the creature
 		// data record.
@@ -103,23 +106,64 @@
 		uiCombatIcon.spriteName	= SpriteManager.GetCombatType( combat );
 		uiCombatTitle.text      = StringTableManager.GetString( combat );
 
+		// The lord's illustration may have hidden these widgets before.
+		SetCreatureInfoVisible( true );
+
 
 		OpenWindow();
 	}
 
+	/// <summary>
+	///  Opens the popup for the lord's own illustration, without job and combat type.
+	///  @return none.
+	/// </summary>
 	public void OpenIllust() {
-		// Only the illustration sprites are set here, so the job and combat widgets keep whatever
-		// the last creature-based call left in them.
-		string illustIconName = LordUserManager.instance.lordData.illustName;
-		UIAtlas atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illustIconName);
-		
-		for (int i = 0; i < uiIllsts.Length; i++) {
-			if (uiIllsts[i] != null) {
-				uiIllsts[i].atlas = atlas;
-				uiIllsts[i].spriteName = illustIconName;
+		SetIllust( LordUserManager.instance.lordData.illustName );
+
+		// The lord has no job or combat type, so values left by an earlier creature must not show.
+		SetCreatureInfoVisible( false );
+
+		OpenWindow();
+	}
+
+	/************************************************************************/
+	// Display functions
+	/************************************************************************/
+	/// <summary>
+	///  Puts the named illustration on every assigned illustration sprite.
+	///  @return none.
+	/// </summary>
+	private void SetIllust( string illustIconName ) {
+		UIAtlas atlas	= AtlasManager.GetAtlasAsCreatureIcon( AtlasType.PlayerIcon, illustIconName );
+		for( int i=0; i<uiIllsts.Length; i++ ) {
+			if( uiIllsts[i] != null ) {
+				uiIllsts[i].atlas		= atlas;
+				uiIllsts[i].spriteName	= illustIconName;
 			}
 		}
-		OpenWindow();
+	}
+
+	/// <summary>
+	///  Shows or hides all widgets that describe a creature's job and combat type.
+	///  @return none.
+	/// </summary>
+	private void SetCreatureInfoVisible( bool visible ) {
+		SetInfoWidgetVisible( uiJobBackground, visible );
+		SetInfoWidgetVisible( uiJobIcon, visible );
+		SetInfoWidgetVisible( uiJobTitle, visible );
+		SetInfoWidgetVisible( uiCombatIcon, visible );
+		SetInfoWidgetVisible( uiCombatTitle, visible );
+	}
+
+	/// <summary>
+	///  Only the widget itself is switched, so objects placed under it stay as they are.
+	///  An unassigned widget is skipped.
+	///  @return none.
+	/// </summary>
+	private void SetInfoWidgetVisible( UIWidget widget, bool visible ) {
+		if( widget != null ) {
+			widget.enabled = visible;
+		}
 	}
 
 	/************************************************************************/
